Every colour in NamedColors is fully opaque, and there is no way to get a translucent version of one. A caller who wants "Red at half strength" has to look up Red's components and repeat them in a FromArgb call, which defeats the point of having names. The standard Transparent colour is also missing. Please add a fully transparent named colour. Also add a way to take any named colour and give it a chosen alpha, either as 0–255 or as an opacity from 0.0 to 1.0. The existing colours must stay unchanged.

Each property in NamedColors calls FromArgb with a hard-coded alpha of 255, and the class summary says so: fixed, fully opaque colours. FromArgb itself accepts any alpha from 0 to 255, and its own comment spells out that 0 is fully transparent. So the machinery for translucency is there, but the names can only produce opaque results. Once a caller has NamedColors.Red in hand, the only route to a half-transparent red is to call FromArgb(128, 255, 0, 0) and copy the components out of this file by hand. That is the gap. There is also no Transparent entry, even though it is one of the most commonly needed colours when clearing or hiding something.

I want two things. The first is a Transparent property. It follows the same pattern as the others but passes alpha 0, and it uses White's components (255, 255, 255) for red, green and blue, which is the usual definition. It goes in alphabetical position between Tomato and Turquoise, so the list stays ordered. Its doc comment should state the alpha and where the other components come from. A hex string alone would be misleading, because the "#RRGGBB" forms mentioned elsewhere in the file carry no alpha.

The second is a helper that takes an existing Android.Graphics.Color and returns it with a different alpha. I considered adding an alpha parameter to every named property, but properties cannot take parameters. Doubling the whole list as methods would also be absurd. A single static WithAlpha(color, alpha) works with every name at once, and it also works with colours that come from ThemeColors or anywhere else. It reads the red, green and blue bytes from the colour's R, G and B members and passes them back through FromArgb, so all construction still goes through one place. Because it replaces the alpha rather than multiplying it, WithAlpha on an already translucent colour gives the requested alpha exactly.

Many UI callers think in opacity rather than byte alpha, so I also want WithOpacity(color, opacity) taking a double from 0.0 to 1.0. It converts with System.Math.Round(opacity * 255.0). I use fully qualified System names because the file has no using directives, and I don't want to add one for two references. The rounding matters at the midpoint. An opacity of 0.5 gives 127.5, and Math.Round's default banker's rounding makes that 128, the even neighbour. An opacity of 0.25 gives 63.75, which rounds to 64.

Edge cases decide the shape of the checks. For WithAlpha, an alpha outside 0 to 255 is a caller error. I don't want to rely on whatever Color.Argb does with an out-of-range int, so I throw System.ArgumentOutOfRangeException naming the alpha parameter and its value. FromArgb keeps its current lenient behaviour, since existing code depends on it and the task does not ask to change it. For WithOpacity, clamping is friendlier than throwing, because opacity usually comes out of animation arithmetic that can overshoot slightly. Values at or above 1.0 become 255. The lower test is written as !(opacity > 0.0), so that NaN, which fails every comparison, is treated as fully transparent. Otherwise it would reach the cast to int, and that result is unspecified. A comment on that line explains the inverted comparison so nobody "simplifies" it.

Here are concrete values. Today NamedColors.Red gives A 255, R 255, G 0, B 0, and there is no shorter way to a translucent red than writing FromArgb(128, 255, 0, 0). Afterwards, WithAlpha(NamedColors.Red, 128) gives A 128, R 255, G 0, B 0, the same colour. WithOpacity(NamedColors.Navy, 0.5) gives A 128, R 0, G 0, B 128. WithOpacity(NamedColors.Navy, 1.7) gives alpha 255. WithAlpha(NamedColors.Navy, 300) throws. NamedColors.Transparent gives A 0, R 255, G 255, B 255.

Nothing existing changes. Every current property still passes 255, so Red, Green, BurlyWood, SlateBlue and the rest compare equal to the same Color.Argb and Color.Rgb values as before. ThemeColors builds its palette with FromArgb(255, …), which is untouched, so the notes about Black being entry 0 and White falling outside the palette still hold. The one comment that becomes false is the class summary, which claims every colour is opaque. I reword it to say that all names are opaque except Transparent, and to mention the helper for translucent copies.

Tests should pin down the following. Transparent equals Color.Argb(0, 255, 255, 255). WithAlpha keeps R, G and B and sets A exactly. WithAlpha throws at -1 and 256 but accepts 0 and 255. WithOpacity maps 0.5 to 128, clamps -0.2 to 0 and 1.7 to 255, and maps NaN to 0.

@@ -1,8 +1,9 @@
 namespace SelreVel.Windows.Media
 {
 	/// <summary>
-	/// Fixed, fully opaque colours (alpha 255), built again on every access. The class keeps no
-	/// state and has only static members.
+	/// Fixed colours, built again on every access. Every named colour is fully opaque (alpha 255)
+	/// except Transparent (alpha 0). WithAlpha and WithOpacity derive a translucent copy of any
+	/// colour. The class keeps no state and has only static members.
 	/// </summary>
 	public class NamedColors
 	{
@@ -691,6 +692,14 @@
 		public static Android.Graphics.Color Tomato
 		{
 			get { return FromArgb(255, 255, 99, 71); }
+		}
+
+		/// <summary>
+		/// Fully transparent (alpha 0). The red, green and blue components are those of White.
+		/// </summary>
+		public static Android.Graphics.Color Transparent
+		{
+			get { return FromArgb(0, 255, 255, 255); }
 		}
 
 		public static Android.Graphics.Color Turquoise
@@ -739,5 +748,36 @@
 			// fully transparent.
 			return Android.Graphics.Color.Argb(alpha, red, green, blue);
 		}
+
+		/// <summary>
+		///     Return a copy of the given colour with its alpha replaced, keeping red, green and blue.
+		/// </summary>
+		public static Android.Graphics.Color WithAlpha(Android.Graphics.Color color, int alpha)
+		{
+			if (alpha < 0 || alpha > 255)
+			{
+				throw new System.ArgumentOutOfRangeException("alpha", alpha, "Alpha must be from 0 to 255.");
+			}
+			return FromArgb(alpha, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		///     Return a copy of the given colour with its alpha replaced by an opacity from 0.0
+		///     (transparent) to 1.0 (opaque). Values outside that range are clamped, and NaN counts
+		///     as fully transparent.
+		/// </summary>
+		public static Android.Graphics.Color WithOpacity(Android.Graphics.Color color, double opacity)
+		{
+			// Written as !(opacity > 0.0) so that NaN, which fails every comparison, also lands here.
+			if (!(opacity > 0.0))
+			{
+				return WithAlpha(color, 0);
+			}
+			if (opacity >= 1.0)
+			{
+				return WithAlpha(color, 255);
+			}
+			return WithAlpha(color, (int)System.Math.Round(opacity * 255.0));
+		}
 	}
 }
